A device configuration can hold serial lines in two shapes: the 41-byte line record used by the SerialLines section and the 29-byte extended record. Most settings exist in both, such as line format, Modbus flags, IEC address lengths, timeouts and name. Today nothing moves a line's settings from the first shape to the second. Anyone moving a configuration to the extended record must copy about twenty properties by hand and can easily miss one or mix up the different defaults. Please add a supported way to turn one line, or a whole section, into extended records that carry every shared setting.

The file defines two independent line records. SerialLinesConfig is written as 41 bytes and is what SerialLines reads and writes. SerialLineExtConfig is written as 29 bytes and has its own offsets. The file header says SerialLines does not use it, and the extended section builds its own List<SerialLineExtConfig>. Many properties have the same names and types in both classes. SpeedBOD is uint in both. DataBits, Parity and StopBits are bytes. So are the three Modbus bytes, the five IEC length and address bytes, and the three trailing flags. The four ushort timeouts also match, and so does Name. Yet neither class knows the other, so a line set up in one shape cannot move to the other without copying each property by hand.

Copying by hand is risky here because the defaults differ between the two classes. A fresh SerialLinesConfig has ModbusAddress 0, IOALength 1 and TimeZoneAccounting 1. A fresh SerialLineExtConfig has ModbusAddress 1, IOALength 2 and TimeZoneAccounting 0. If a caller skips one property while copying, the line does not keep its value. It silently takes the other class's default, and the extended record then serializes a different IOA length or Modbus address than the line had.

I will give SerialLinesConfig a method that builds a new SerialLineExtConfig and copies every shared property, Name included. The source is left untouched. SerialLines gets a companion that converts the whole list in order. The method sits on the 41-byte class because that is the direction a migration goes: existing SerialLines data toward the extended record. The section-level helper reads SerialLineConfigs rather than Count, the same choice ToByteArray makes. Count is only trustworthy when kept in sync, and the list is what actually holds the lines. It uses Select and ToList, which fit the LINQ style already in ToByteArray, and System.Linq is already imported.

I considered a static factory on SerialLineExtConfig instead. An instance method on the source reads better at the call site, and it keeps the mapping next to the class whose fields it reads. I also considered a reverse conversion. Going from extended to 41-byte would have to invent values for ApplicationProtocolCode, TransitionDelay, ResponseTimeout, NextDeviceDelay, SyncPeriodicity, TCPPort and GeneralPollPeriodicity. I leave it out rather than guess.

Some fields have no clear counterpart, and the mapping has to be honest about them. SerialLineExtConfig has IEC101ServerFlag and IEC101InstanceNumber, which SerialLinesConfig lacks, so they keep the extended defaults of 1. SerialLinesConfig has InstanceNumber. It sits next to ApplicationProtocolCode, so it is probably the instance of whichever protocol is selected, not necessarily an IEC 101 one. Copying it into IEC101InstanceNumber would be a guess, and I do not copy it. BufferClearOnConnection is a property on SerialLinesConfig even though its 41-byte record never stores it. It is copied anyway, because it is a real setting of the object and the extended record does store it, at byte 27.

Take a default line from GetDefaultConfig and convert it. The result has SpeedBOD 115200, DataBits 8, StopBits 1, ModbusAddress 0, IOALength 1, TimeZoneAccounting 1, OneByteConfirmationFlag 1 and BufferClearOnConnection 1, while IEC101ServerFlag and IEC101InstanceNumber are 1. Its extended ToByteArray therefore writes 0 at byte 7 and 1 at byte 14. A hand-built new SerialLineExtConfig would write 1 and 2 there. Now take a line with SpeedBOD set to 9600 and Name "COM2": the extended record carries 9600 in bytes 0-3 and keeps Name "COM2". Today there is no such result at all.

Nothing existing changes. Both byte layouts, the SerialLines section format, Count handling and every default stay as they are, so stored configurations and the extended section's parsing are unaffected. The file header and the SerialLineExtConfig summary say the two records are separate. I will extend both sentences to mention the conversion, and keep the statement that SerialLines does not store the extended record, which stays true.

A test should convert the default section and check that it gets three extended records in list order. It should check that values differing between the two classes' defaults, such as ModbusAddress, IOALength and TimeZoneAccounting, follow the source, and that IEC101ServerFlag and IEC101InstanceNumber stay 1. It should also change SpeedBOD and Name on one line and confirm that only the matching extended record reflects them and that the source line is not modified.

@@ -3,7 +3,8 @@
  * count byte, then that many 41-byte SerialLinesConfig records, then the line names as
  * NUL-separated UTF-8. It parses the same layout back and matches names to lines by position.
  * SerialLineExtConfig is a separate 29-byte record with its own field set and offsets, which
- * SerialLines does not use. Multi-byte fields go through BitConverter, so they follow the
+ * SerialLines does not store; a line's shared settings can be copied into one with ToExtConfig,
+ * or a whole section's with ToExtConfigs. Multi-byte fields go through BitConverter, so they follow the
  * platform's byte order.
  */
 using System.Collections.Generic;
@@ -120,6 +121,38 @@
                 OneByteConfirmationFlag = bytes[offset + 40],
             };
         }
+
+        /// <summary>
+        /// Builds a new SerialLineExtConfig from the settings both records share, plus Name.
+        /// IEC101ServerFlag and IEC101InstanceNumber have no counterpart here and keep the
+        /// SerialLineExtConfig defaults; this record is not changed.
+        /// </summary>
+        public SerialLineExtConfig ToExtConfig()
+        {
+            return new SerialLineExtConfig
+            {
+                SpeedBOD = SpeedBOD,
+                DataBits = DataBits,
+                Parity = Parity,
+                StopBits = StopBits,
+                ModbusAddress = ModbusAddress,
+                ModbusControlFlag = ModbusControlFlag,
+                ModbusSyncFlag = ModbusSyncFlag,
+                ChannelAddressLength = ChannelAddressLength,
+                ASDUAddressLength = ASDUAddressLength,
+                COTLength = COTLength,
+                IOALength = IOALength,
+                IOAGeneralAddress = IOAGeneralAddress,
+                ConfirmationTimeout = ConfirmationTimeout,
+                RetransmissionTimeout = RetransmissionTimeout,
+                SessionBreakTimeout = SessionBreakTimeout,
+                ExpectedSyncTime = ExpectedSyncTime,
+                TimeZoneAccounting = TimeZoneAccounting,
+                OneByteConfirmationFlag = OneByteConfirmationFlag,
+                BufferClearOnConnection = BufferClearOnConnection,
+                Name = Name,
+            };
+        }
     }
     /// <summary>
     /// A section made of a count byte, Count records and a names area. The writer counts the list
@@ -233,11 +266,21 @@
             ret.Count = (ushort)ret.SerialLineConfigs.Count;
             return ret;
         }
+
+        /// <summary>
+        /// Converts every line to a SerialLineExtConfig in list order; like ToByteArray it reads
+        /// the list rather than Count.
+        /// </summary>
+        public List<SerialLineExtConfig> ToExtConfigs()
+        {
+            return SerialLineConfigs.Select(lineConfig => lineConfig.ToExtConfig()).ToList();
+        }
     }
 
     /// <summary>
     /// A 29-byte line record with its own field set and offsets, separate from the 41-byte
-    /// SerialLinesConfig layout; Name is not part of it.
+    /// SerialLinesConfig layout; Name is not part of it. SerialLinesConfig.ToExtConfig fills
+    /// one from the settings the two records share.
     /// </summary>
     public class SerialLineExtConfig
     {
